Property state values that arrive in three or four bytes are decoded from their first byte only, so large unsigned states come out wrong and the rest of the buffer is misread. Decode them in full, and reject any value too large to hold with a protocol error.

The BACnetPropertyStates constructor treats lvt as the byte length of the value, but only lengths 1 and 2 are really decoded. Everything else lands in the default branch, which takes a single byte, stores it in value and reports m2261 through MessagePanic. For an unsigned value above 65535 that is wrong twice over: the number kept is just the most significant byte, and the remaining bytes stay in the buffer. Whatever reads next starts in the middle of this value. The fault parameter state list adds one BACnetPropertyStates after another from the same buffer, so one wide entry probably spoils those that follow.

Take length 3 with bytes 01 86 A0, which is 100000. Today value becomes 1 and 86 A0 is left unread. With the new case value is 100000 and all three bytes are consumed. Length 4 with 00 01 11 70 gives 0 today and 70000 afterwards. Neither reports m2261 any more, since nothing about them is unimplemented.

The awkward case is four bytes with the top bit set, because value is a public int. Widening the field could break code that reads it as an int, and a plain cast would turn 80 00 00 00 into a negative state. I collect the bytes in a uint and throw a ProtocolException when the result exceeds int.MaxValue, the same exception type the constructor already uses for a tag it cannot interpret. Callers will notice that: today such input yields 128 and a report. I prefer a refusal to a believable wrong number, and the field should document the limit.

I leave the default branch alone for lengths 0 and above 4, as no sensible int reading exists for them, and the comment over the switch has to say so accurately. Tests should pin both examples including the buffer position afterwards, 7F FF FF FF as the largest accepted value, 80 00 00 00 as the first rejected one, and unchanged results for lengths 1 and 2. Re-encoding a wide value goes through code whose handling of such sizes still has to be checked.

@@ -144,6 +144,10 @@
         /// member, such as 20, is kept and ToString prints it as 20.
         /// </summary>
         public BACNET_PROPERTY_STATE_TYPE tag;
+        /// <summary>
+        /// The state as a non-negative number. Decoding a four-byte value above int.MaxValue throws
+        /// a ProtocolException, since it cannot be held here.
+        /// </summary>
         public int value;
         public BACnetPropertyStates(BuildBuffer bbuf)
         {
@@ -157,9 +161,10 @@
                 throw new ProtocolException("m1110 - (Extended) Context Tag expected", (BuildBufferBase)bbuf);
 
             tag = (BACNET_PROPERTY_STATE_TYPE)tagNo;
-            // lvt is used as the value length in bytes: 1 reads one byte and 2 reads a 16-bit
-            // value, so a boolean-value of true with length 1 stores 1. Any other length reads one
-            // byte and reports m2261 through MessagePanic.
+            // lvt is used as the value length in bytes: 1 reads one byte, 2 reads a 16-bit value,
+            // and 3 or 4 read that many bytes, most significant first. A boolean-value of true with
+            // length 1 stores 1. Any other length reads one byte and reports m2261 through
+            // MessagePanic.
             switch (lvt)
             {
                 case 1:
@@ -167,6 +172,15 @@
                     break;
                 case 2:
                     value = bbuf.DecodeUInt16();
+                    break;
+                case 3:
+                case 4:
+                    uint wide = 0;
+                    for (int i = 0; i < lvt; i++)
+                        wide = (wide << 8) | (uint)bbuf.GetByte();
+                    if (wide > int.MaxValue)
+                        throw new ProtocolException("m2261 - Value too large for " + tag.ToString() + " : " + wide, (BuildBufferBase)bbuf);
+                    value = (int)wide;
                     break;
                 default:
                     value = bbuf.GetByte();
